Zoom in the memo editor belongs to the whole canvas container, not to the memo being edited. Zooming into one tab and switching to another shows the second at the first one's zoom, and coming back does not return the earlier level. Each open tab should keep its own zoom until it is closed, and a newly opened tab should start at 100% instead of inheriting the current level. The view should also get bindable commands for zooming in, zooming out and returning to 100%, each unavailable when it has nothing to do.

The zoom lives in a single field, _scale, behind the Scale property. Its setter stores the value and raises ScaleInfo, and nothing in it knows which tab is active. The editor constructs one CanvasContainerViewModel, so that one number is shared by every memo open in it. Everything else about a tab is keyed by its Guid: selecting a tab makes sure Management has an entry and moves Token, and closing a tab removes the entry. Zoom is the odd one out.

In use, that looks like this. With tab A selected, OnZoomScaleChanged delivers 2 and ScaleInfo reads 200%. Selecting tab B moves Token but leaves Scale at 2, so B also reads 200%. If the user sets B to 0.5 and goes back to A, A reads 50%, and the 200% chosen for it is gone. Under the new lines B starts at 100%, goes to 50%, and returning to A brings back 200%.

The second gap is in how zoom can be changed. The only zoom command takes a finished number. A button or shortcut meaning "a bit larger" has to work out the next level itself, in the view, and the view is a poor home for that rule. Since I am giving zoom a proper owner here, the sensible levels belong beside it.

I keep the remembered zoom in a Dictionary<Guid, double> named _scales. The obvious alternative is to put the scale on the canvas model, since there is already one model per tab. I reject that for two reasons. The model is what gets handed to the memo writer, so a zoom value there would probably leak into the saved memo. Also, a freshly selected tab has a null placeholder in Management until its model arrives, so there would be nothing to hang the value on.

Scale stays the one property the view binds to, with the same name and type. I considered computing it directly from the dictionary through Token, but then every tab switch would need its own notification logic, and there would be no answer before the first tab is selected. Keeping _scale as the live value and treating the dictionary as memory means a restore is just an ordinary assignment to Scale, and SetProperty does the notifying as it does today.

The setter remembers _scale after SetProperty returns, not the incoming value. A view control may limit the zoom and answer a change by sending its own number back through OnZoomScaleChanged. That would be a nested assignment, and by the time the outer setter continues, _scale already holds the limited number. Storing the incoming value would overwrite it with one the view has refused.

A value is remembered only when Management contains Token. Before any tab is selected there is no tab to own it, and after the active tab is closed Token can still name the closed one until another is selected. Without that check, a late zoom change would put back an entry for a dead Guid, and nothing would ever remove it. In those moments Scale still changes as it does now; the value is simply not kept for anyone.

On selection, the restore comes straight after Token moves. The order matters: assigning Scale also remembers it, so doing this before the move would write B's zoom into A's slot. At that point the new id is already in Management, so any echo from the view is filed under the right tab too. Selecting the tab that is already active reads back its own value and changes nothing. A tab with no remembered value gets DefaultScale, which is 1.

That default is a deliberate change in behaviour. Today a new tab inherits whatever zoom is current, which only happens because the number is shared. Copying the current zoom into each new tab would keep that accident and make a tab's starting size depend on where the user came from. A side effect is that a zoom set before the first tab exists does not carry into it. Closing a tab drops its entry in the same branch that removes it from Management.

For stepping I use a short ascending list from 25% to 400%. Zooming in goes to the first level above the current scale, and zooming out to the last level below it. I prefer this to multiplying by a fixed factor, because repeated multiplying drifts to untidy percentages and does not reliably land on 100% again. It also copes with a scale set freely by the existing command: from 1.1, zooming in gives 1.25 and zooming out gives 1.

The comparison needs a small tolerance. A control that derives its number by arithmetic can deliver something like 1.2499999, which ScaleInfo shows as 125%. A strict comparison would step from there to 1.25, and the user would press the button and see no change. With a tolerance of 0.001 that value counts as being on the level already, and the next step is 1.5.

I don't clamp Scale itself to the list. The existing command accepts any number, and narrowing that would alter what the view may already rely on. The list bounds only the stepping. A scale of 5 leaves zooming in unavailable and zooming out goes to 4; a scale of 0.1 leaves zooming out unavailable and zooming in goes to 0.25. Returning to 100% is unavailable when the scale is within the tolerance of 1.

Availability affects how the commands are created. The neighbouring properties build a fresh RelayCommand on every read, which is fine when a command is always enabled. Here a button has to hear that availability changed, so the instance it is bound to must be the one that raises the notification. I therefore create the three commands once in the constructor and raise them from the same callback that announces ScaleInfo. The base constructor runs first, but it only registers handlers at that stage, so I expect no zoom change to arrive before the commands exist. The view still has to bind to them; until it does, per-tab zoom works by itself through the existing Scale binding.

A test should select two ids in turn with different scales and check that Scale and ScaleInfo follow each tab, that a third id starts at 1, and that closing an id and selecting it again gives 1 and not the old value. It should also set a scale after closing the active tab and confirm nothing is remembered for that id. For the steps, I would pin 1.1 in both directions, 1.2499999 going to 1.5, both ends of the list, and that the availability notification fires on the same command instance the view holds.

@@ -3,9 +3,11 @@
  * single shared canvas view at whichever tab was selected last. Selecting a tab adds an empty
  * entry and switches Token, and a memo-opened message fills that entry and redraws. Save requests
  * write the entry for Token through the memo writer and announce the save. Drops become layer-add
- * messages, and hamburger menu choices lead to save, save as or closing the tab.
+ * messages, and hamburger menu choices lead to save, save as or closing the tab. Each open tab
+ * keeps its own zoom: selecting a tab brings its zoom back, and closing the tab forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +25,11 @@
         public CanvasContainerViewModel(IMessenger messenger)
             : base(messenger)
         {
+            // Created once, because a bound control listens to the instance it was given for
+            // changes in availability.
+            this.ZoomInCommand = new RelayCommand(ZoomIn, CanZoomIn);
+            this.ZoomOutCommand = new RelayCommand(ZoomOut, CanZoomOut);
+            this.ResetZoomCommand = new RelayCommand(ResetZoom, CanResetZoom);
         }
 
         /// <summary>
@@ -37,8 +44,41 @@
             messenger.Register<SaveRequestMessage>(this, message => { Save(); });
         }
 
-        private double _scale = 1;
-        public double Scale { get => _scale; set => this.SetProperty(ref _scale, value, () => RaisePropertyChanged("ScaleInfo")); }
+        /// <summary>
+        /// The zoom of a tab that has not been zoomed yet, shown as 100%.
+        /// </summary>
+        private const double DefaultScale = 1;
+
+        /// <summary>
+        /// Scales closer together than this count as equal, so that a value such as 1.2499999 is
+        /// treated as the 1.25 step.
+        /// </summary>
+        private const double ScaleTolerance = 0.001;
+
+        /// <summary>
+        /// The levels that zooming in and out moves between, in ascending order. Scale itself is
+        /// not limited to them.
+        /// </summary>
+        private static readonly double[] ZoomSteps = { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4 };
+
+        /// <summary>
+        /// The last zoom of each open tab. A tab without an entry uses DefaultScale.
+        /// </summary>
+        private readonly Dictionary<Guid, double> _scales = new Dictionary<Guid, double>();
+
+        private double _scale = DefaultScale;
+        /// <summary>
+        /// The zoom of the selected tab. Setting it also remembers the value for that tab.
+        /// </summary>
+        public double Scale
+        {
+            get => _scale;
+            set
+            {
+                this.SetProperty(ref _scale, value, () => OnScaleChanged());
+                this.RememberScale();
+            }
+        }
         /// <summary>
         /// For example, a Scale of 1.25 shows 125%, and 0.333 rounds to 33%.
         /// </summary>
@@ -61,7 +101,75 @@
         /// selection.
         /// </summary>
         public RelayCommand OnPanelClickedCommand => new RelayCommand(CanvasView.UnselectAll);
+        /// <summary>
+        /// Moves to the next larger zoom step; unavailable at or above the largest one.
+        /// </summary>
+        public RelayCommand ZoomInCommand { get; }
+        /// <summary>
+        /// Moves to the next smaller zoom step; unavailable at or below the smallest one.
+        /// </summary>
+        public RelayCommand ZoomOutCommand { get; }
+        /// <summary>
+        /// Returns to 100%; unavailable when the zoom is already there.
+        /// </summary>
+        public RelayCommand ResetZoomCommand { get; }
         #endregion
+
+        private void OnScaleChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.ScaleInfo));
+
+            this.ZoomInCommand.RaiseCanExecuteChanged();
+            this.ZoomOutCommand.RaiseCanExecuteChanged();
+            this.ResetZoomCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RememberScale()
+        {
+            // Token names no open tab before the first selection or after the active tab is closed;
+            // a zoom set then belongs to nobody.
+            if (this.Management.ContainsKey(this.Token))
+            {
+                // The field is read rather than the assigned value, because a listener may have
+                // corrected the zoom while the change was being announced.
+                this._scales[this.Token] = this._scale;
+            }
+        }
+
+        private void RestoreScale(Guid id)
+        {
+            this.Scale = this._scales.TryGetValue(id, out var scale) ? scale : DefaultScale;
+        }
+
+        private bool CanZoomIn()
+        {
+            return ZoomSteps.Any(step => step > this.Scale + ScaleTolerance);
+        }
+
+        private void ZoomIn()
+        {
+            this.Scale = ZoomSteps.First(step => step > this.Scale + ScaleTolerance);
+        }
+
+        private bool CanZoomOut()
+        {
+            return ZoomSteps.Any(step => step < this.Scale - ScaleTolerance);
+        }
+
+        private void ZoomOut()
+        {
+            this.Scale = ZoomSteps.Last(step => step < this.Scale - ScaleTolerance);
+        }
+
+        private bool CanResetZoom()
+        {
+            return Math.Abs(this.Scale - DefaultScale) > ScaleTolerance;
+        }
+
+        private void ResetZoom()
+        {
+            this.Scale = DefaultScale;
+        }
 
         private void OnDrop(IFilterDragEventArgs e)
         {
@@ -178,6 +286,9 @@
 
             this.Token = message.Id;
 
+            // Only after Token has moved, since setting Scale stores the value for Token.
+            this.RestoreScale(message.Id);
+
             if (this.CanvasView == null)
             {
                 // Created once and reused for every tab; ChangeToken points it at the selected
@@ -193,6 +304,7 @@
             if (this.Management.ContainsKey(id))
             {
                 this.Management.Remove(id);
+                this._scales.Remove(id);
             }
         }
     }
